The progress dialog can only show an endless sweep. The bar moves a fixed step on every timer tick and wraps back to the start, whatever the work is doing. When a caller knows how far along a lengthy task is, such as how many items out of a total it has handled, it has no way to show that. Callers need to report real progress, including from a worker thread, and have the bar show it instead of the sweep. They also need to go back to the sweep when a phase of unknown length follows.

Today the bar in this dialog carries no information. The timer is switched on in Open, and every Tick calls timer1_Tick. That adds 5 to bar.Value and, once the result passes bar.Maximum, drops the value back to bar.Minimum. With the default range of 0 to 100 the bar climbs 0, 5, 10 … 100 and starts over. Message, Title and TimerInterval are the only knobs, and none of them touches the bar's position. A caller that deletes a system, or any task that knows it has finished three of twelve steps, can only put that into the message text.

The wanted behaviour is a second mode. The caller hands over a value and a maximum, the bar shows exactly that fraction, and the sweep stops so it does not overwrite the reported value half a second later. The existing indeterminate behaviour stays the default, so every current caller gets what it gets today. That includes the caller that sets TimerInterval to 1000 and opens the dialog.

The worker-thread question decides most of the shape. The existing Close already says that it may be called from a worker thread and marshals itself with InvokeRequired and Invoke. It uses an EventHandler delegate and an object array holding a sender and EventArgs.Empty. Progress reports come from the same worker by nature, so they have to be marshalled the same way. I keep to the EventHandler pattern rather than inventing a new delegate type with two int parameters. The file already relies on that pattern, and I want the new calls to work wherever Close's call works.

An EventHandler cannot carry two ints in its signature, so I need another way to get value and maximum across. My first thought is a pair of pending fields guarded by a lock and read on the UI thread. That has a real deadlock. If a worker holds the lock while waiting inside Invoke, and the UI thread calls the same method at the same moment, the UI thread blocks on the lock and never pumps the invoke. So the values ride in the sender argument instead, as a small int array created per call. Each call owns its own array, there is no shared state and no lock, and concurrent reports simply apply in the order the UI thread processes them.

The public method is ReportProgress(value, maximum). It checks maximum on the caller's thread and throws ArgumentOutOfRangeException when maximum is zero or less. A bar with no positive range is a caller mistake, and the caller's thread is where the stack trace is useful. I deliberately do not read bar properties on the worker thread for that check. Only plain arguments are inspected there. The value itself is not rejected. It is clamped to 0..maximum on the UI thread, because a counter that runs one step past the total or starts at -1 is a normal thing to report and should not tear down the task.

The private ApplyProgress on the UI thread sets a _determinate flag, disables the timer and then updates the bar. Order matters there. If the bar currently shows 80 of 100 and the new maximum is 12, setting Maximum first would briefly leave Value above Maximum, and depending on the control's implementation that either throws or silently adjusts. So I reset Value to Minimum first, make sure Minimum is 0 (the designer never sets it, so it already is), then set Maximum, and finally the clamped Value.

Going back to the sweep is ResumeIndeterminate, marshalled the same way with a plain EventHandler. Its applier clears the flag, puts the value back to the minimum and restores Maximum to 100. The tick comment explicitly assumes the default 0 to 100 range, and the 5-step arithmetic only gives its 20 ticks per sweep with that range. Leaving a reported maximum of 12 in place would make the sweep jump in huge fractions of the bar. The timer is only restarted when the dialog is actually open. The field comment on _tacContainerContxt states that it stays null until Open succeeds, and the private Close already uses that null as its "was opened" test, so I use the same test rather than adding a second opened flag.

Open needs to respect the mode too. Right now it unconditionally sets timer.Enabled = true after OpenDialog. If a caller reports a first value of 0 out of n before opening, which is natural because the total is known up front, Open would restart the sweep and the bar would start wandering. It now enables the timer only when no determinate progress has been reported. The comment above that line says the bar sits still until the dialog is open, which stays true. I extend it to say the timer is not started at all once real progress has been reported.

The tick handler gets an early return when _determinate is set. Disabling a System.Windows.Forms.Timer stops future ticks, but a Tick message may already be queued when ApplyProgress runs. Without the guard, that one stray tick would add 5 to the reported value, or wrap it to zero. This is cheap insurance and keeps the handler honest about which mode it serves.

Two example inputs show the difference. Today, with the dialog open, the bar reads 0, 5, 10 … up to 100 and wraps, and nothing a caller does changes that. With the new lines, ReportProgress(3, 12) from a worker leaves the bar at 3 of 12, a quarter full, and it stays there until the next report. ReportProgress(15, 12) shows a full bar at 12, and ReportProgress(-1, 12) shows an empty one at 0. A following ResumeIndeterminate puts the range back to 0..100 with the value at 0, and the next tick moves it to 5. ReportProgress(1, 0) throws before anything is marshalled.

Close is unaffected. It stops the timer, closes the site dialog when one was opened, and disposes, whatever the mode. A report that arrives after Close faces the same disposed-control situation a second Close would, and I leave that alone on purpose. Guarding against use after close is not what this feature is about, and the private Close's summary already says the instance must not be used afterwards.

The class summary says the dialog presents indeterminate progress. That becomes false, so I reword it to say the bar sweeps by default and can show reported progress instead. The new field gets a short comment in the same style as the existing ones, explaining what the flag means for the timer.

Nothing existing is renamed or changes signature. Message, Title, TimerInterval, Open and both Close overloads keep their behaviour. The only observable difference for a caller that never reports progress is none at all, since _determinate starts false and Open still enables the timer in that case. The constructor-and-open sequence the systems panel uses, and the test that looks for a control whose type name is ProgressDialog, are untouched.

A test should pin down several things. After ReportProgress the bar's Maximum and Value match the clamped input and the timer is disabled. A report before Open keeps Open from enabling the timer. A Tick raised in determinate mode leaves Value unchanged. ResumeIndeterminate restores 0..100 and re-enables the timer only when the dialog had been opened. And a non-positive maximum throws ArgumentOutOfRangeException.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// A custom implementation of a iTaf TP dialog 
-	/// for presenting indeterminate progress for lengthy tasks.
+	/// for presenting progress for lengthy tasks. By default the bar sweeps
+	/// indeterminately; callers that know how far along they are can report
+	/// real progress instead.
 	/// </summary>
 	internal class ProgressDialog : TpsControl, ITacDialog
 	{
@@ -33,6 +35,11 @@
         private TpsLabel msg;
         private System.Windows.Forms.Timer timer;
         private ProgressBar bar;
+        /// <summary>
+        /// True once a caller has reported real progress. The bar then shows that value and the
+        /// timer no longer sweeps it, until the caller resumes indeterminate mode.
+        /// </summary>
+        private bool _determinate = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:ProgressDialog"/> class.
@@ -58,7 +65,8 @@
             TacDialogStatus status;
             ((ITafTPDialogSite)_iTafSite).OpenDialog(ref _tacContainerContxt, this, out status);
             // The timer starts only once the dialog is open, so the bar sits still until then.
-            timer.Enabled = true;     //start timer
+            // It is not started at all if real progress was already reported.
+            timer.Enabled = !_determinate;     //start timer
 		}
 
         /// <summary>
@@ -126,6 +134,47 @@
                 timer.Interval = value;
 			}
 		}
+
+        /// <summary>
+        /// Shows real progress on the bar, <paramref name="value"/> out of <paramref name="maximum"/>,
+        /// and stops the sweeping timer. May be called from a worker thread. Values outside
+        /// 0 to <paramref name="maximum"/> are clamped.
+        /// </summary>
+        /// <param name="value">The amount of work done.</param>
+        /// <param name="maximum">The total amount of work; must be greater than zero.</param>
+        public void ReportProgress(int value, int maximum)
+        {
+            if (maximum <= 0)
+                throw new ArgumentOutOfRangeException("maximum");
+
+            // The values travel as the sender so each call carries its own copy across threads.
+            object progress = new int[] { value, maximum };
+
+            if (this.InvokeRequired)
+            {
+                Invoke(new EventHandler(ApplyProgress), new object[] { progress, EventArgs.Empty });
+            }
+            else
+            {
+                ApplyProgress(progress, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bar to the indeterminate sweep after real progress was reported. The sweep
+        /// restarts only if the dialog is open. May be called from a worker thread.
+        /// </summary>
+        public void ResumeIndeterminate()
+        {
+            if (this.InvokeRequired)
+            {
+                Invoke(new EventHandler(ApplyIndeterminate), new object[] { this, EventArgs.Empty });
+            }
+            else
+            {
+                ApplyIndeterminate(this, EventArgs.Empty);
+            }
+        }
 
 
         /// <summary>
@@ -145,8 +194,45 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Runs on the UI thread. The sender is an int array holding the value and the maximum.
+        /// </summary>
+        private void ApplyProgress(object sender, EventArgs args)
+        {
+            int[] progress = (int[])sender;
+            int maximum = progress[1];
+            int value = Math.Min(Math.Max(progress[0], 0), maximum);
+
+            _determinate = true;
+            timer.Enabled = false;  //stop timer
+
+            // Reset the value first so a smaller maximum never sits below the current value.
+            bar.Value = bar.Minimum;
+            bar.Minimum = 0;
+            bar.Maximum = maximum;
+            bar.Value = value;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Restores the default range the sweep is tuned for.
+        /// </summary>
+        private void ApplyIndeterminate(object sender, EventArgs args)
+        {
+            _determinate = false;
+
+            bar.Value = bar.Minimum;
+            bar.Maximum = 100;
+
+            // Restart the sweep only if the dialog is open, as Open would have done.
+            timer.Enabled = _tacContainerContxt != null;
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // A tick already queued when real progress arrives must not move the reported value.
+            if (_determinate)
+                return;
+
             // Steps the bar by 5 on each tick and wraps to Minimum after Maximum. With the default
             // range of 0 to 100, that is 20 ticks per sweep, or 20 s at a 1000 ms interval.
             int vNext = bar.Value + 5;
